Asking the Ulooquo captain what they know gives the same answer even when no lore is left to sell, or when the player cannot afford any of it. The captain should say which it is, so an empty list of offers does not look like a fault.

The reply "What do you know that we don't?" runs ShuffleLore and PopulateLoreBuy and then always leads to entry 21, "We could tell you: [var=LORE_LIST]". Its links are the three offers and entry 33, "Nothing today." Each offer needs LORE_COUNT to be at least its number and CURRENCY_AVAILABLE to reach its price. When no offer passes, the player sees only "Nothing today." with no explanation, and when nothing is left the captain announces a list that is probably empty.

The two cases need different words, so I give the captain two more lines and let the reply try them before entry 21. Keeping entry 21 unconditional as the last link leaves the ordinary case as it is. This relies on the dialogue library running the reply's script before it checks the links, and on it taking the first captain's line that passes; both are probably so, but worth checking. Showing unaffordable offers as replies is the alternative, but the offer conditions hide them on purpose, so the captain explains instead. The price test goes in the loop that already writes the offer conditions, so both cover the same three slots.

With LORE_COUNT at 0, the player today gets entry 21 and "Nothing today."; now the captain says "You have heard all that we know, Commander." and the main choices return. With LORE_COUNT at 1, a price of 20 and 5 titanium available, entry 21 is spoken today without a reason; now the captain still names the lore but adds that the hold has too little titanium, and "Nothing today." remains the only reply. With exactly 20 available, the strict comparison fails, entry 21 is spoken and the offer appears, matching the offer's own >= test.

The price of a slot beyond LORE_COUNT may be unset or stale, so the count is compared first and the `or` skips the price. A test should pin down the sold-out case, a balance one below the cheapest price, a balance equal to it, and two offers of which only the second is affordable, which must still reach entry 21. The conversation's summary comment also has to mention the new answers.

@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// The Ulooquo captain's conversation: a greeting (a gift of titanium, their currency, the first
-		/// time), then trade, the lore for sale (up to three offers, each shown if the player can pay),
+		/// time), then trade, the lore for sale (up to three offers, each shown if the player can pay; the
+		/// captain says so when none is left or the player can pay for none),
 		/// a gift of titanium that warms them, a threat that turns them hostile, and farewell.
 		/// </summary>
 		private static void AlienConversation()
@@ -164,18 +165,21 @@
 					"Variable[\"visits\"] == 0", "TellPlayer(\"ULOOQUO_MET\"); Give(\"TITANIUM\", 30)", menu),
 				AlienLine(2, "Welcome back, Commander [var=playerName]. What do you seek?", "Variable[\"visits\"] > 0", string.Empty, menu),
 				AlienReply(10, "Show us your wares.", string.Empty, "Trade(\"ULOOQUO\")", 20),
-				AlienReply(11, "What do you know that we don't?", string.Empty, "ShuffleLore(\"ULOOQUO\"); PopulateLoreBuy(\"ULOOQUO\")", 21),
+				AlienReply(11, "What do you know that we don't?", string.Empty, "ShuffleLore(\"ULOOQUO\"); PopulateLoreBuy(\"ULOOQUO\")", 25, 26, 21),
 				AlienReply(12, "Take ten titanium as a gift.", "GetResources(\"TITANIUM\") >= 10 and not GetFlag(\"GIFT\")",
 					"Take(\"TITANIUM\", 10); AdjustDisposition(2); SetFlag(\"GIFT\")", 22),
 				AlienReply(13, "Leave this sector or be destroyed.", string.Empty, "AdjustDisposition(-5)", 23),
 				AlienReply(14, "Farewell.", string.Empty, string.Empty, 24),
 				AlienLine(20, "Our holds are open.", string.Empty, string.Empty, menu),
 				AlienLine(21, "We could tell you: [var=LORE_LIST]", string.Empty, string.Empty, 30, 31, 32, 33),
+				AlienLine(25, "You have heard all that we know, Commander.", "Variable[\"LORE_COUNT\"] == 0", string.Empty, menu),
 				AlienLine(22, "A generous gift. The Ulooquo remember their friends.", string.Empty, string.Empty, menu),
 				AlienLine(23, "So be it. The Ulooquo do not forget a threat.", string.Empty, string.Empty),
 				AlienLine(24, "May your stars burn long, [var=shipName].", string.Empty, string.Empty),
 				AlienReply(33, "Nothing today.", string.Empty, string.Empty, 20),
 			};
+			// There is lore for sale, but the player can pay for none of the offers.
+			string tooPoor = "Variable[\"LORE_COUNT\"] > 0";
 			for (int n = 1; n <= 3; n++)
 			{
 				string slot = "Variable[\"LORE_" + n + "_";
@@ -183,7 +187,12 @@
 					"Variable[\"LORE_COUNT\"] >= " + n + " and Variable[\"CURRENCY_AVAILABLE\"] >= " + slot + "PRICE\"]",
 					"BuyLore(\"ULOOQUO\", " + slot + "LORE\"])", 39 + n));
 				entries.Add(AlienLine(39 + n, "[var=LORE_" + n + "_RESULT]", string.Empty, string.Empty, menu));
-			}
+				// The count goes first: a slot without an offer has no price to compare.
+				tooPoor += " and (Variable[\"LORE_COUNT\"] < " + n
+					+ " or Variable[\"CURRENCY_AVAILABLE\"] < " + slot + "PRICE\"])";
+			}
+			entries.Add(AlienLine(26, "We could tell you: [var=LORE_LIST] But your hold has too little titanium for any of it.",
+				tooPoor, string.Empty, 33));
 			AddConversation(ALIEN_CONVERSATION, entries.ToArray());
 		}
 
